The diagnostics service can only fetch the SIQ file of one system per call. Anyone who needs the files of several systems of an installation has to loop. That loop breaks off at the first system that fails, and it can switch to another data container halfway through if the system context is reassigned meanwhile. We want to request the SIQ files of several systems in one go, all from the same container. Each system should get its own outcome, in the order asked for, with progress as files arrive and a way to cancel. Single requests must behave as before.

Today the service hands out SIQ files one at a time. GetSIQFileAsync forwards one idInstallation and one idSystem to the diagnostics entity container and returns whatever task comes back. That is right for a single file, but collecting the files of a whole installation is left entirely to the caller.

The loop a caller would write has two weaknesses that follow from these lines. The first is the container lookup. The comment above SystemContext.DataContainer says the container is resolved from the context on every access and that a new SystemContext takes effect on the next call. For independent requests that is useful. For a series that belongs together it means the source can change between two files.

Take installation 7 with systems 11, 12 and 13, and suppose the context is reassigned from one with container A to one with container B while the file of 11 is still loading. A caller who awaits GetSIQFileAsync three times gets 11 from A, and 12 and 13 from B. Nothing in the returned bytes tells the caller that this happened. With the new method the container is looked up once, before the first request, so all three files come from A, and B is used only by calls that start afterwards.

The second weakness is failure. If the request for 12 throws, a plain awaiting loop ends there: the caller has the file of 11, an exception, and no attempt at 13. In a collection run over several systems, one that does not deliver is an ordinary event, and it should not cost the others their turn. Every caller can write a try block inside the loop, but then each one invents its own way of recording which system failed and why.

So I add GetSIQFilesAsync, which takes the installation ID and a sequence of system IDs and returns one SIQFileResult per requested entry, in the order given. Each result carries the system ID, the data and the error. For 11, 12 and 13 with a failure at 12, the list holds three entries: the first and third have Succeeded true and their bytes, the second has Succeeded false, Data null and the exception in Error.

A dictionary from system ID to bytes is the obvious simpler return type, and I decided against it. It has no place for the exception, it would blur a failed request with a container that simply returns null, and it gives no promise about order. With the result type a null file is still a success with Data null, which matches what the single request passes through. Repeated IDs also work without a rule of their own: asking for 11 twice gives two requests and two entries.

The requests run strictly one after the other. Starting them all and waiting for the lot would be shorter and perhaps faster, but whether the entity container tolerates overlapping SIQ requests still has to be checked, and nothing in these lines promises it. Running in sequence puts no more load on the container than a careful caller does today, and it makes cancellation and progress easy to reason about.

For the same reason I leave out ConfigureAwait(false). Without it, each further request is issued from the context the caller started in, just as it would be in the caller's own loop. If the container has some thread affinity, the batch does not introduce a new way of violating it. The price is the usual one: blocking on the returned task from a UI thread can deadlock, so the method has to be awaited.

Progress and cancellation belong together here. The cancellation token is checked before each request. The container call as used here takes no token, so a transfer that is already under way is allowed to finish. If the token is cancelled while 12 is loading, 12 completes and is reported, and the check before 13 throws OperationCanceledException. The list is then never returned, which would waste finished work if progress were only a counter. That is why the progress object receives the SIQFileResult itself: a caller who cancels has already been handed 11 and 12. If the cancellation arrives during the last transfer, no check follows and the complete list is returned.

Catching Exception broadly is deliberate, but it is confined to the one container request in RequestSIQFileAsync. The lookup of the container sits outside it, so a missing SystemContext is not disguised as a row of failed systems; it fails the batch as a whole. Because the lookup comes before the loop, this holds even for an empty list of IDs. With a context set, an empty list gives an empty result. One difference from the single call is that the new method is async, so such an error surfaces when its task is awaited and not at the moment of the call.

The system IDs are copied into a list before the first request. The method spends most of its time awaiting, and in that time a caller may well change the collection it passed in; iterating it directly would then fail in the middle of a batch. The copy also settles the case of a null sequence, since the List constructor rejects it with an ArgumentNullException.

GetSIQFileAsync keeps its single forwarding statement, so its results and exceptions stay what they are. The new method sits on the class only. IDiagnosticsService is declared elsewhere, and extending it would oblige every other implementation to follow, so code that holds the service through that interface does not get the batch request yet. That can be a step of its own once the shape has proved itself.

Some of the comments have to move along. The opening description ties the need for a context to GetSIQFileAsync alone, which is too narrow once a second method depends on it. The remark at the container lookup and the summary of SystemContext should both say that a running batch keeps the container it started with, because anyone who assigns a new context will otherwise expect it to apply at once.

Tests should use a fake container and pin down a few things: three IDs give three results in the same order; a failure at the middle one leaves its neighbours intact and still lets the last request go out; a context swapped during the first request does not redirect the later ones; a token cancelled during the second request prevents the third, while progress has seen the first two. One more should confirm that a missing context fails the whole batch and produces no list of errors.

@@ -2,7 +2,8 @@
  * Serves diagnostics requests for a system's SIQ file by forwarding them to the diagnostics entity
  * container of the data container held by the current system context. The system context is either
  * passed to the constructor or assigned later through its property. Every data lookup goes through
- * it, so it must be set before GetSIQFileAsync is called. The entity factory and transceiver are
+ * it, so it must be set before any SIQ file is requested. A batch request looks the container up
+ * once, when it starts, and asks it for one system after the other. The entity factory and transceiver are
  * created from the class factory on first access and cached afterwards.
  */
 using Interfaces.ClassFactory;
@@ -12,10 +13,49 @@
 using Interfaces.DataContainers.EntityContainers.Specifics;
 using Interfaces.Services;
 using Interfaces.Services.Base;
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DiagnosticServices
 {
+  /// <summary>
+  /// Outcome of the SIQ file request for one system of a batch.
+  /// </summary>
+  public sealed class SIQFileResult
+  {
+    internal SIQFileResult(int idSystem, byte[] data, Exception error)
+    {
+      IDSystem = idSystem;
+      Data = data;
+      Error = error;
+    }
+
+    /// <summary>
+    /// ID of the system the file was requested for.
+    /// </summary>
+    public int IDSystem { get; private set; }
+
+    /// <summary>
+    /// The file as delivered by the data container. Null if the request failed.
+    /// </summary>
+    public byte[] Data { get; private set; }
+
+    /// <summary>
+    /// The exception that ended the request, or null if the request succeeded.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    public bool Succeeded
+    {
+      get
+      {
+        return Error == null;
+      }
+    }
+  }
+
   public class DiagnosticsService : IDiagnosticsService, ISystemIndexedService
   {
     #region Construction and Destruction
@@ -66,7 +106,8 @@
     }
 
     /// <summary>
-    /// Kontext mit der aktuellen Anlage und dem aktuellen System
+    /// Kontext mit der aktuellen Anlage und dem aktuellen System. Ein bereits laufender Sammelabruf
+    /// von SIQ-Dateien behält den Datencontainer, mit dem er gestartet wurde.
     /// </summary>
     public ISystemContext SystemContext
     {
@@ -86,7 +127,8 @@
       get
       {
         // The container is resolved from the context on every access, so assigning a new
-        // SystemContext takes effect on the next call.
+        // SystemContext takes effect on the next call. GetSIQFilesAsync accesses it only once per
+        // batch, so that all files of a batch come from the same container.
         return SystemContext.DataContainer;
       }
     }
@@ -153,6 +195,27 @@
 
     #endregion Private Properties
 
+    #region Private Methods
+
+    /// <summary>
+    /// Requests one file of a batch and turns a failure into a result, so that the remaining
+    /// systems of the batch still get their turn.
+    /// </summary>
+    private static async Task<SIQFileResult> RequestSIQFileAsync(IDiagnosticsEntityContainer entityContainer, int idInstallation, int idSystem)
+    {
+      try
+      {
+        byte[] data = await entityContainer.GetSIQFileAsync(idInstallation, idSystem);
+        return new SIQFileResult(idSystem, data, null);
+      }
+      catch (Exception ex)
+      {
+        return new SIQFileResult(idSystem, null, ex);
+      }
+    }
+
+    #endregion Private Methods
+
     #region Public Members
 
     public Task<byte[]> GetSIQFileAsync(int idInstallation, int idSystem)
@@ -162,6 +225,39 @@
       return EntityContainer.GetSIQFileAsync(idInstallation, idSystem);
     }
 
+    /// <summary>
+    /// Requests the SIQ files of several systems of an installation, one after the other. The list
+    /// holds one result per given ID, in the given order. A failed request is recorded in its result
+    /// and does not end the batch.
+    /// </summary>
+    /// <param name="progress">Receives each result as soon as its request has ended.</param>
+    /// <param name="cancellationToken">Checked before each request. A request that is already
+    /// running is not interrupted.</param>
+    public async Task<IList<SIQFileResult>> GetSIQFilesAsync(int idInstallation, IEnumerable<int> idSystems,
+      IProgress<SIQFileResult> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // Container and IDs are fixed here, because the context and the caller's collection may
+      // change while a request is awaited.
+      IDiagnosticsEntityContainer entityContainer = EntityContainer;
+      List<int> requestedSystems = new List<int>(idSystems);
+      List<SIQFileResult> results = new List<SIQFileResult>(requestedSystems.Count);
+
+      foreach (int idSystem in requestedSystems)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        SIQFileResult result = await RequestSIQFileAsync(entityContainer, idInstallation, idSystem);
+        results.Add(result);
+
+        if (progress != null)
+        {
+          progress.Report(result);
+        }
+      }
+
+      return results;
+    }
+
     #endregion Public Members
   }
 }
